The tab of a feature can show a state that is no longer true. Deselecting the ECG for programming switches off the feature's selection, but views are not told that the selection, its check box icon and the editability changed. Setting the selection does not announce editability either, and changes to availability or selectability are never announced at all.

Every such change should be announced together with all values that follow from it. Derived features that store these states themselves should be able to announce the same set. Stored values, defaults and existing notifications must stay as they are.

The base view model holds a handful of stored flags and several values computed from them. The getter of Selected combines IsCurrentECGSelectedForProgramming with the stored choice, Enabled simply returns Selected, and IsFeatureSelectable returns IsSelectable. Computed values like these have no setter in which a notification could naturally sit, so whoever changes the stored flag has to speak for them. That is where the present code falls short, to a different degree for each flag.

Selected is the best served of them. Its setter stores the value and raises Selected and CheckBoxIcon, but it leaves out Enabled, although Enabled is nothing more than Selected under another name. A view that binds an editor's enabled state to Enabled therefore has no reason to read it again after the user ticks the feature. It only recovers if a derived class or something else happens to raise Enabled.

The ECG switch has the wider gap. Its setter stores the flag, raises IsCurrentECGSelectedForProgramming and calls RefreshUI. Nothing there mentions Selected, even though the getter of Selected depends on the flag directly. RefreshUI is a hook that features such as DimToDarkVM and FeatureDataModelVM override, and those overrides probably raise the feature's own bound values. The selection belongs to this class, so its correctness should not hinge on each override remembering it.

Available and IsSelectable announce nothing whatsoever. Available is a plain store into a field and IsSelectable is an auto property, so changing either after the view has bound leaves IsFeatureDisplayedInUI and IsFeatureSelectable stale on screen. As long as both are set before binding, this goes unnoticed. The public setters allow a later change, though, and nothing in their comments warns that it would be silent.

Take a feature whose stored choice is true on an ECG selected for programming, and then set IsCurrentECGSelectedForProgramming to false. Today the setter raises that one property and calls RefreshUI. Selected now reads false, yet a check box bound to it still appears ticked unless an override steps in. With the new lines the order is IsCurrentECGSelectedForProgramming, Selected, CheckBoxIcon, Enabled and then RefreshUI, so the view reads false for both the selection and the editability.

A second case is Available going from its initial true to false. At present the field changes and no notification follows, so a list bound to IsFeatureDisplayedInUI keeps the entry. Afterwards both Available and IsFeatureDisplayedInUI are raised and the entry can disappear. Assigning true to a feature that is already available raises nothing, just as today.

I want one method per stored state that raises the state and everything this class computes from it. The selection needs this most, because two setters have to announce exactly the same three values. Writing the three calls out in both places would work now, but it invites the same drift that left Enabled out of one setter. With a single method the list of dependents stands in one spot, next to a comment that says what it covers.

The other obvious route is to put these notifications into RefreshUI of the base class. I reject it because RefreshUI is virtual, and an override that does not call the base would lose them without any sign. It also runs as a refresh of bound values, which is a broader event than a change of selection. Raising the selection in the ECG setter just before RefreshUI works for every feature, whatever its override does.

The new methods are protected rather than private. Selected and Available are virtual, so a derived feature may store the state itself and never reach the setter here. Such a feature needs a way to announce the full set without copying the list of dependent names. I keep the methods non-virtual, since a feature with further dependent values can raise those itself after the call and nobody can accidentally drop the common part.

For repeated values I treat the setters differently on purpose. Selected raises its notifications on every assignment today, and a view may rely on that to fall back to the real value after a refused click, so this stays unconditional. Available and IsSelectable have never raised anything, which leaves me free to notify only on a real change. That keeps the initial filling of a feature quiet when it merely repeats the current value.

One edge case deserves care: choosing a feature while its ECG is not selected. The setter stores true, but Selected still reads false because of the first operand in the getter. That behaviour stays, and the notification simply makes the view read false again. When the ECG is selected later, the stored choice shows through, and now the view hears about it at that moment and ticks the box without another assignment.

Some features may end up with a property raised twice, once here and once by their own RefreshUI or by an overriding setter. A second notification only makes a binding read the same value again, so I accept that. What still has to be checked is whether any feature listens to its own property changes and answers Selected or Enabled with real work, because that work would now also run when the ECG is switched.

IsSelectable needs a backing field, and it starts out false exactly as the auto property does. Its name, type and public accessors are unchanged, so code that sets it through an assignment or an object initialiser keeps compiling. The comments of Available, IsSelectable, Enabled and the ECG flag should state which values follow them, because that relation is what a derived class has to respect when it overrides one of these members.

Tests should use a small concrete feature and record the names of the raised properties. They should pin the three selection names, in order, for an assignment to Selected, and the same three between the ECG flag and RefreshUI when the ECG is switched. For Available and IsSelectable they should expect the pair of names on a change and none on a repeated value. One more case should choose a feature on a deselected ECG and see Selected turn true once the ECG is selected.

@@ -14,6 +14,7 @@
     {
         private bool available = true;
         private bool selected;
+        private bool isSelectable;
         private bool isChecked;
         private bool canShowChart;
         private string featureStateIcon = string.Empty;
@@ -51,10 +52,23 @@
         /// <summary>
         /// Gets or sets a value indicating whether the ECG has this feature.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsFeatureDisplayedInUI"/> follows this value; a change of it is announced for
+        /// both.
+        /// </remarks>
         public virtual bool Available
         {
             get { return this.available; }
-            set { this.available = value; }
+            set
+            {
+                if (this.available == value)
+                {
+                    return;
+                }
+
+                this.available = value;
+                this.RaiseAvailabilityStateChanged();
+            }
         }
 
         /// <summary>
@@ -66,13 +80,13 @@
             set
             {
                 this.selected = value;
-                this.RaisePropertyChanged(() => this.Selected);
-                this.RaisePropertyChanged(() => this.CheckBoxIcon);
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the feature's values can be edited.
+                this.RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature's values can be edited. It follows
+        /// <see cref="Selected"/> and is announced together with it.
         /// </summary>
         public virtual bool Enabled
         {
@@ -137,7 +151,24 @@
         /// <summary>
         /// Gets or sets a value indicating whether the feature can be selected.
         /// </summary>
-        public bool IsSelectable { get; set; }
+        /// <remarks>
+        /// <see cref="IsFeatureSelectable"/> follows this value; a change of it is announced for
+        /// both.
+        /// </remarks>
+        public bool IsSelectable
+        {
+            get { return this.isSelectable; }
+            set
+            {
+                if (this.isSelectable == value)
+                {
+                    return;
+                }
+
+                this.isSelectable = value;
+                this.RaiseSelectableStateChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the values are being bound; no messages are
@@ -152,7 +183,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the ECG of this feature is selected for
-        /// programming.
+        /// programming. While it is not, <see cref="Selected"/> is false, but the choice made for
+        /// the feature is kept.
         /// </summary>
         public bool IsCurrentECGSelectedForProgramming
         {
@@ -166,6 +198,7 @@
 
                 this.isCurrentECGSelectedForProgramming = value;
                 this.RaisePropertyChanged(() => this.IsCurrentECGSelectedForProgramming);
+                this.RaiseSelectionStateChanged();
                 this.RefreshUI();
             }
         }
@@ -231,6 +264,49 @@
         protected void RaiseFeatureStateResultToMaster()
         {
             this.GetFeatureResult?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the selection and of the values following it: the
+        /// check box icon and whether the feature's values can be edited.
+        /// </summary>
+        /// <remarks>
+        /// A feature that overrides <see cref="Selected"/> and stores the selection itself calls
+        /// this after storing it.
+        /// </remarks>
+        protected void RaiseSelectionStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.Selected);
+            this.RaisePropertyChanged(() => this.CheckBoxIcon);
+            this.RaisePropertyChanged(() => this.Enabled);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the availability and of the value following it:
+        /// whether the feature is listed in the UI.
+        /// </summary>
+        /// <remarks>
+        /// A feature that overrides <see cref="Available"/> and stores the availability itself
+        /// calls this after storing it.
+        /// </remarks>
+        protected void RaiseAvailabilityStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.Available);
+            this.RaisePropertyChanged(() => this.IsFeatureDisplayedInUI);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of <see cref="IsSelectable"/> and of the value following
+        /// it: whether the user may select the feature for programming.
+        /// </summary>
+        /// <remarks>
+        /// A feature that overrides <see cref="IsFeatureSelectable"/> with a condition of its own
+        /// calls this when that condition changed.
+        /// </remarks>
+        protected void RaiseSelectableStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsSelectable);
+            this.RaisePropertyChanged(() => this.IsFeatureSelectable);
         }
 
         /// <summary>
